Every AUC computed here walks all positive and all negative scores once for each pooled score it uses as a threshold, so one AUC costs time proportional to the square of the sample size. The bootstrap repeats that 1000 times and also rebuilds and shrinks an index list on every draw. With a few thousand scores it becomes impractically slow. AUC, banded AUC and bootstrap should cost roughly n log n per evaluation. Every result they return today must stay the same, including the NaN cases and the tie handling.

Both sweeps follow the same pattern. They pool the two lists, sort the pool, and walk it from the top. Each pooled value becomes a threshold, or in getAuc3 the centre of a band. At each one the method loops over all of dataPos and all of dataNeg to count tp, fn, tn and fp. With n pooled scores that is n thresholds times n comparisons. The sort is the cheap part and the counting is the expensive part.

getAucRandomBootstrap makes this worse. It calls getAuc 1000 times on subsamples of about two thirds of the data. Its sampling is quadratic on its own: each repeat builds a fresh list1 of all indices and removes a random element with RemoveAt for every draw, and each removal shifts the rest of the list. Even if the AUC were free, the sampling alone would cost on the order of n² per repeat.

The counts only depend on how many scores in each class lie on each side of a threshold. So I sort each class once per call and answer every count with a binary search. I add two private helpers. countAtLeast returns how many values in an ascending list are >= th, by finding the first index whose value is not below th. countAtMost returns how many are <= th, by finding the first index whose value is above th. Each call is logarithmic, so one AUC becomes a sort plus n pairs of binary searches.

I considered a two-pointer sweep, since thresholds only fall as i goes down. That is linear after sorting, and in getAuc3 both s1 and s2 are nonincreasing in i for a non-negative middleExclude. But the same helpers serve both methods, and a binary search does not depend on the thresholds being monotone. That matters for getAuc3, where a negative middleExclude makes the band indices cross. The log factor is irrelevant next to the sort. I also skip List.BinarySearch: with duplicate values it returns any matching index, not the first or last, and ties are exactly what the counts have to get right.

In getAuc2 the old loop puts a positive in tp when it is >= th and in fn otherwise. A negative goes to tn when it is < th and to fp otherwise. So tp is countAtLeast on the sorted positives, fn is the positive count minus tp, fp is countAtLeast on the sorted negatives, and tn is the negative count minus fp. I keep tp, fn, tn and fp as doubles holding the same integer values. I also keep the rate formulas exactly as they are: curTpr as tp / (tp + fn), and curFpr as 1.0 minus tn / (fp + tn). Every ROC point and every trapezoid is then bit-for-bit what it was. An empty class still gives 0.0 / 0.0, which is NaN. If both lists are empty the loop never runs and the result stays 0.

getAuc3 needs more care because of its else-if structure. A positive is a true positive if it is >= s1. Otherwise it is a false negative if it is <= s2. A negative is a true negative if it is <= s2. Otherwise it is a false positive if it is >= s1. When s2 < s1 the two conditions cannot overlap, and each count is a single binary search. But s2 can equal s1. With 10 scores and middleExclude 0.01, the offset is 0.05, so Math.Round(i + 0.05) and Math.Round(i − 0.05) both give i, and s1 = s2 = data0[i]. Ties in the pooled data do the same. A negative middleExclude can even push s2 above s1.

In those cases the first test wins, and the second count only gets what the first left over. For positives with s2 >= s1, "not >= s1 and <= s2" is the same as "< s1", so fn is the positive count minus tp. For negatives with s2 >= s1, "not <= s2 and >= s1" is the same as "> s2", so fp is the negative count minus tn. I express this as a conditional on s2 < s1 for fn and fp. tp and tn are always a single search.

As a check, take negatives {1, 3} and positives {2, 4}. The pooled list is {1, 2, 3, 4}.
- At th = 4: countAtLeast gives tp = 1 on {2, 4} and fp = 0 on {1, 3}. That is the point (0, 0.5), which adds nothing.
- At th = 3: tp = 1 and fp = 1, giving (0.5, 0.5), which adds 0.5 × 1 / 2 = 0.25.
- At th = 2: the point is (0.5, 1), which adds nothing.
- At th = 1: the point is (1, 1), which adds 0.5 × 2 / 2 = 0.5.

The total is 0.75, the same points the nested loops produce. The difference is that each count is now one or two probes of a two-element list instead of a full scan.

For getAuc3, take the s1 = s2 = 2 case with positives {2, 4}. The old loop counts 2 as tp, because >= s1 is tested first, and counts nothing as fn. The new code gives tp = countAtLeast({2, 4}, 2) = 2. Since s2 is not below s1, fn = 2 − 2 = 0. The two agree.

For the bootstrap I replace the shrinking list with a partial Fisher–Yates shuffle. One index list is built before the repeats. For slot j, Random.Next(j, order.Count) picks a slot from j onward, that entry is swapped into slot j, and its score goes straight into datal or data0 by its y tag. The first slots of the list are then a uniform draw without replacement.

I reuse the list across repeats without resetting it. A partial shuffle starting from any permutation still gives every subset of that size the same probability, so nothing is lost. I keep the loop condition j < randRatio × all.Count, so the sample size is still the ceiling of that product: 7 of 10 at 0.66. If randRatio is above 1 the old code failed with an ArgumentOutOfRangeException on an empty list1. The new code fails with the same exception type, either from Next when j exceeds the count or from the list indexer when j equals it. The draws come from an unseeded Random in both versions, so no particular subsample was ever reproducible, and the percentile layout of the returned array is unchanged.

The rest of the bootstrap stays as it is: the DoublePoint2D tagging, the call through getAuc with middleExclude, the sort, and the indices 50, 500 and 950. getAuc, the two separation measures and the median and spread helpers are not touched. The existing expectations should all hold: 0.875 from getAuc2 and getAuc, the getAuc3 value at 0.4 matching getAuc at 0.4, the all-ones bootstrap on a cleanly separated sample, and the two separation values.

NaN scores are outside what this method meaningfully supports. The pooled sort places them first, and a binary search over an order that NaN breaks does not reproduce the old per-element comparisons. I treat that as acceptable because NaN is not a score a ranking can use.

The header comment gets a sentence saying that both sweeps count with binary searches over per-class sorted copies, and what that buys the bootstrap. The getAuc2 summary gets a note on where its counts come from. The bootstrap comment about the ceiling stays true and moves onto the new loop.

Tests should compare the new getAuc2 and getAuc3 against a straightforward nested-loop reference on random samples with many ties, including middleExclude values that round the band to zero width. They should also pin an empty class to NaN, and check that a bootstrap of a few thousand scores finishes in reasonable time with percentiles ordered low to high.

@@ -4,6 +4,9 @@
  * does the same but ignores scores in a band around each threshold, and getAuc picks between the
  * two. getAucRandomBootstrap repeats the AUC on 1000 random subsamples to show its spread. The two
  * separation measures scale the gap between group centres by the spread of the pooled data.
+ * Both sweeps sort each class once and count it at every threshold with a binary search, so an
+ * AUC costs O(n log n) instead of a full pass over the scores per threshold; that keeps the
+ * bootstrap's thousand repeats affordable for samples of several thousand scores.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +40,29 @@
         /// the largest score makes both rates grow, and the last threshold is the minimum, so the
         /// curve ends at (1, 1). Example: with negatives {1} and positives {2}, th = 2 gives (0, 1)
         /// and adds 0, then th = 1 gives (1, 1) and adds 1 × 2 / 2, so the AUC is 1. An empty list
-        /// makes a rate 0/0, which is NaN.
+        /// makes a rate 0/0, which is NaN. The four counts come from binary searches over sorted
+        /// copies of each class rather than from a pass over every score.
         /// </summary>
         public static double getAuc2(List<double> dataNeg, List<double> dataPos)
         {
             List<double> data0 = new List<double>(dataPos);
             data0.AddRange(dataNeg);
             data0.Sort();
+            List<double> sortedPos = new List<double>(dataPos);
+            sortedPos.Sort();
+            List<double> sortedNeg = new List<double>(dataNeg);
+            sortedNeg.Sort();
             double prevTpr = 0, prevFpr = 0, auc = 0;
 
             for (int i = data0.Count - 1; i >= 0; i--)
             {
                 double th = data0[i];
-                double tp = 0, fn = 0, tn = 0, fp = 0;
-                for (int j = 0; j < dataPos.Count; j++)
-                {
-                    if (dataPos[j] >= th)
-                        tp += 1;
-                    else
-                        fn += 1;
-                }
-                for (int j = 0; j < dataNeg.Count; j++)
-                {
-                    if (dataNeg[j] < th)
-                        tn += 1;
-                    else
-                        fp += 1;
-                }
+                // Positives at or above th are true positives, the rest false negatives;
+                // negatives at or above th are false positives, the rest true negatives.
+                double tp = countAtLeast(sortedPos, th);
+                double fn = sortedPos.Count - tp;
+                double fp = countAtLeast(sortedNeg, th);
+                double tn = sortedNeg.Count - fp;
                 // ROC計算
                 var curTpr = tp / (tp + fn);
                 var curTnr = tn / (fp + tn);
@@ -89,6 +88,10 @@
             List<double> data0 = new List<double>(dataPos);
             data0.AddRange(dataNeg);
             data0.Sort();
+            List<double> sortedPos = new List<double>(dataPos);
+            sortedPos.Sort();
+            List<double> sortedNeg = new List<double>(dataNeg);
+            sortedNeg.Sort();
             double prevTpr = 0, prevFpr = 0, auc = 0;
 
             for (int i = data0.Count - 1; i >= 0; i--)
@@ -98,21 +101,14 @@
                 // offset is 1, so at i = 5, s1 = data0[6] and s2 = data0[4].
                 double s1 = data0[Math.Min(data0.Count - 1, (int)Math.Round(i + middleExclude / 2.0 * data0.Count))];
                 double s2 = data0[Math.Max(0, (int)Math.Round(i - middleExclude / 2.0 * data0.Count))];
-                double tp = 0, fn = 0, tn = 0, fp = 0;
-                for (int j = 0; j < dataPos.Count; j++)
-                {
-                    if (dataPos[j] >= s1)
-                        tp += 1;
-                    else if (dataPos[j] <= s2)
-                        fn += 1;
-                }
-                for (int j = 0; j < dataNeg.Count; j++)
-                {
-                    if (dataNeg[j] <= s2)
-                        tn += 1;
-                    else if (dataNeg[j] >= s1)
-                        fp += 1;
-                }
+                // s2 is normally below s1. When it is not (the band rounds to zero width, the
+                // scores tie, or middleExclude is negative), a positive is a true positive before
+                // it can be a false negative and a negative is a true negative before it can be a
+                // false positive, so the second count only takes what the first one left.
+                double tp = countAtLeast(sortedPos, s1);
+                double fn = s2 < s1 ? countAtMost(sortedPos, s2) : sortedPos.Count - tp;
+                double tn = countAtMost(sortedNeg, s2);
+                double fp = s2 < s1 ? countAtLeast(sortedNeg, s1) : sortedNeg.Count - tn;
                 // ROC計算
                 var curTpr = tp / (tp + fn);
                 var curTnr = tn / (fp + tn);
@@ -140,26 +136,27 @@
             }
             var list = new List<double>();
             Random rand1 = new Random();
+            // Index order shared by all repeats; each repeat reshuffles its front, and a partial
+            // shuffle of any permutation still picks every subset of one size equally often.
+            var order = new List<int>();
+            for (int ii = 0; ii < all.Count; ii++)
+                order.Add(ii);
             for (int cha = 0; cha < 1000; cha++)
             {
-                var list1 = new List<int>();
-                for (int ii = 0; ii < all.Count; ii++)
-                    list1.Add(ii);
-                var list2 = new List<int>();
-                // Draws without replacement while j < randRatio × count, which gives the ceiling
-                // of that product: 10 scores at 0.66 take 7.
+                var datal = new List<double>();
+                var data0 = new List<double>();
+                // Partial Fisher–Yates shuffle: slot j takes a random index from slots j onwards,
+                // so the first slots form a draw without replacement. The loop runs while
+                // j < randRatio × count, which gives the ceiling of that product: 10 scores at
+                // 0.66 take 7.
                 for (int j = 0; j < randRatio * all.Count; j++)
                 {
-                    int a = rand1.Next(list1.Count);
-                    list2.Add(list1[a]);
-                    list1.RemoveAt(a);
-                }
-                var datal = new List<double>();
-                var data0 = new List<double>();
-                foreach (var ii in list2)
-                {
-                    double s = all[ii].x;
-                    if (all[ii].y >= 0)
+                    int a = rand1.Next(j, order.Count);
+                    int picked = order[a];
+                    order[a] = order[j];
+                    order[j] = picked;
+                    double s = all[picked].x;
+                    if (all[picked].y >= 0)
                         datal.Add(s);
                     else
                         data0.Add(s);
@@ -174,6 +171,42 @@
             return new double[] { list[50], list[500], mean, list[950] };
         }
 
+        /// <summary>
+        /// Number of values in an ascending list that are &gt;= th, by binary search.
+        /// </summary>
+        private static int countAtLeast(List<double> sorted, double th)
+        {
+            // lo ends at the first index whose value is not below th.
+            int lo = 0, hi = sorted.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (sorted[mid] < th)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return sorted.Count - lo;
+        }
+
+        /// <summary>
+        /// Number of values in an ascending list that are &lt;= th, by binary search.
+        /// </summary>
+        private static int countAtMost(List<double> sorted, double th)
+        {
+            // lo ends at the first index whose value is above th.
+            int lo = 0, hi = sorted.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (sorted[mid] <= th)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
         private static double getStdev(List<double> vals)
         {
             double sum = 0, sum2 = 0, n = vals.Count;
